The aiming marker passes straight through obstacles and settles on the terrain behind them, although a bullet explodes on an obstacle as well. Let individual bullets opt in to a marker that stops at obstacles, so players see the real impact point. Existing bullets must behave as before.

The marker is placed by a ray cast from the bullet along transform.right, 40 units long, with a layer mask holding only DefineLayerName.TerrainLayerName. A trigger hit on an obstacle ends the bullet just as terrain does, so the marker and the bullet disagree about what blocks the path. The mask is the whole cause: the ray never considers the obstacle layer, and the marker's position and scale both follow from whatever the ray returns.

I want this as a public bool beside GunsightPrefab, off by default, because prefabs already tuned with a terrain marker should not change their look unasked. Widening the mask for everyone would be shorter but would do exactly that. A second ray for obstacles would mean comparing two distances by hand, whereas one ray with a combined mask already returns the nearest hit. I leave cars out: they are probably moving targets, and a marker snapping on and off them is a different feature.

Take terrain 30 units ahead with an obstacle at 10. Today the marker sits at 30 with scale 1 + 30/5 = 7. With the option on it sits on the obstacle at 10 with scale 3; with it off, the result is still 30 and 7. If the obstacle is at 10 and no terrain lies within 40, the marker is parked at x = -1000 today, and with the option on it shows on the obstacle. The 40 unit reach, the growth formula and the parking spot stay the same either way.

Three comments speak of terrain alone and would become false, so they need new wording. A test should pin both cases above with the option on and off, plus an obstacle behind terrain, where terrain must still win. One thing still has to be checked in the project: if obstacle colliders are triggers, the ray only meets them while the physics settings let queries hit triggers.

@@ -3,7 +3,8 @@
  * bullet is fired: it applies the launch impulse for the base type, stores the damage, plays the
  * fire effect and sound, sets the starting roll, schedules a timed recycle, creates an aiming
  * marker and clears trails. Each frame Update turns the bullet toward its direction of travel
- * every second frame and moves the marker to where a forward ray meets terrain. A trigger hit on
+ * every second frame and moves the marker to where a forward ray meets terrain, or an obstacle
+ * when GunsightOnObstacle is set. A trigger hit on
  * an obstacle, car or terrain cancels the timed recycle, stops the body, passes the object to
  * PrefabRetrieveManager.AddGameObject and plays the explosion effect.
  */
@@ -50,6 +51,11 @@
         SelfBody = GetComponent<Rigidbody>();
     }
     public GameObject GunsightPrefab;
+    /// <summary>
+    /// When true, the aiming marker also stops on obstacles, which end the bullet's flight just as
+    /// terrain does. When false, the marker only lands on terrain.
+    /// </summary>
+    public bool GunsightOnObstacle = false;
     private GameObject GunsightObj;
 
     /// <summary>
@@ -110,8 +116,14 @@
         }
 
         RaycastHit hit;
-        // Looks up to 40 units ahead along the bullet's facing, against terrain only.
-        bool isCol = Physics.Raycast(transform.position, transform.right, out hit, 40, LayerMask.GetMask(new string[] { DefineLayerName.TerrainLayerName }));
+        int gunsightMask = LayerMask.GetMask(new string[] { DefineLayerName.TerrainLayerName });
+        if (GunsightOnObstacle)
+        {
+            gunsightMask |= LayerMask.GetMask(new string[] { DefineLayerName.ObstacleLayerName });
+        }
+        // Looks up to 40 units ahead along the bullet's facing and takes the nearest hit on the
+        // layers chosen above.
+        bool isCol = Physics.Raycast(transform.position, transform.right, out hit, 40, gunsightMask);
         if (isCol)
         {
             GunsightObj.transform.position = hit.point;
@@ -120,7 +132,7 @@
         }
         else
         {
-            // Parks the marker far off to the left while no terrain is in range.
+            // Parks the marker far off to the left while nothing it can land on is in range.
             GunsightObj.transform.position = Vector3.right * -1000;
         }
 
